Horse race settings only have sensible fallback values when the whole shared fallback object is used. A settings object that is created with just some of its values supplied gets zero for every missing duration and limit, and null for the missing text lists and the puddle map. The race can then run with no duration, or fail on a missing list. Any value that is not supplied should take the same fallback the shared object has today. Supplied values, including an explicit zero, must still win, and the shared fallback object must keep its current values.

HorseRaceConfig declares its settings as bare public fields, and the fallback values live only in the object initializer attached to Default. That initializer belongs to one instance. Any other `new HorseRaceConfig` begins with the language defaults: 0 for the integers and the ratio, false for the flags, null for the four text arrays and PuddleScaleStates. The fallbacks are therefore all or nothing. HorseRaceModuleController takes Default when loading does not complete and the loaded result otherwise, so a load that completes with a few values missing gets no help from Default at all.

Take an object where only HorseRaceRunDurationMs is supplied, as 4000. At present it has EndMinigameDelayMs at 0, SummaryAnnouncesDelayMs at 0 and BotParticipantPopupTexts at null. With the fallbacks applied to each new instance, the run duration is still 4000, but the other three become 1000, 1000 and an empty array. MaxRewardsPerRotation shows that this is more than cosmetic. The pre-round widget checks whether the reward count is greater than that limit, so with a single reward an unset limit of 0 makes the check true, while the intended fallback of 1 makes it false.

I want the fallback to sit on the field itself, as a field initializer. Each instance then begins from the fallbacks, and whatever fills it afterwards overwrites only what it has. Default no longer needs its own list and becomes a plain `new HorseRaceConfig()`. That leaves one place to read or tune a value, next to the field's name, and the shared object cannot drift from what a partially filled one receives.

The alternative the class suggests is to keep the list on Default and copy from it into a loaded object wherever a field is empty. I reject that because an integer field cannot say whether its 0 was supplied or simply left out, so a deliberate 0 for SummaryRewardFlyOutDelayMs would be replaced by 200. Copying would also hand the same PuddleScaleStates dictionary to several objects, and Default is already documented as shared and writable. Initializers run before values are assigned, so an explicit 0 survives, and each instance gets its own empty dictionary.

Four fields need no initializer: UserAndBotIntervalTooltipNotShowMs, ShowBcsTooltip, ShowMilestoneTooltip and CityMusicLowVolume. Default gives them 0 or false, which a new instance has anyway. Leaving them bare could look like an oversight, so the header comment should say that such fields fall back to 0 or false. It should also say that a new instance starts at the fallbacks, since that is now true beyond Default. The summary above Default remains correct: it is still a single shared instance whose arrays and map start empty.

Some limits remain. A text list that is explicitly supplied as null still ends up null, because that assignment comes after the initializer; I treat that as a supplied value. The gain for loaded settings also rests on the loader creating the object through its parameterless constructor. It probably does, but that has to be checked, since a loader that skips constructors skips field initializers too. Field names and types stay as they are, so code that reads them, or sets them by name, compiles as before.

A test should pin three things. Default must keep all its values, for example 2 for TierMaxRewardsAmount, 500 for FadeCityMusicVolumeDurationMs and 0.33f for BcsUserOffsetRatio. An instance built with one value set must keep that value and match Default on the rest, with a 0 set on purpose staying 0. Finally, two new instances must not share a PuddleScaleStates object, so that adding a key to one leaves the other empty. Loading a settings document with a few entries left out would be a worthwhile addition, because it confirms the assumption about the constructor.

@@ -1,6 +1,7 @@
 /*
  * Tunable horse race settings held in public mutable fields. Names ending in Ms hold milliseconds,
- * and Default supplies a fallback value for every field.
+ * and a new instance starts at the fallback value of every field, as Default does. Fields without
+ * an initializer fall back to 0 or false.
  */
 using System.Collections.Generic;
 
@@ -8,56 +9,35 @@
 {
     internal class HorseRaceConfig
     {
-        public int TierMaxRewardsAmount;
-        public int MaxRewardsPerRotation;
-        public int BingoWinAnimationFlyDurationMs;
-        public int HorseRaceRunDurationMs;
-        public int EndMinigameDelayMs;
-        public int SummaryRewardFlyOutDelayMs;
-        public int SummaryAnnounceAnimationTimeMs;
-        public int SummaryAnnouncesDelayMs;
-        public string[] BotParticipantPopupTexts;
-        public string[] UserParticipantPopupTexts;
-        public string[] BotParticipantWinBcsTooltipTexts;
-        public string[] BotParticipantLoseBcsTooltipTexts;
+        public int TierMaxRewardsAmount = 2;
+        public int MaxRewardsPerRotation = 1;
+        public int BingoWinAnimationFlyDurationMs = 500;
+        public int HorseRaceRunDurationMs = 3000;
+        public int EndMinigameDelayMs = 1000;
+        public int SummaryRewardFlyOutDelayMs = 200;
+        public int SummaryAnnounceAnimationTimeMs = 250;
+        public int SummaryAnnouncesDelayMs = 1000;
+        public string[] BotParticipantPopupTexts = new string[0];
+        public string[] UserParticipantPopupTexts = new string[0];
+        public string[] BotParticipantWinBcsTooltipTexts = new string[0];
+        public string[] BotParticipantLoseBcsTooltipTexts = new string[0];
         public int UserAndBotIntervalTooltipNotShowMs;
         public bool ShowBcsTooltip;
         public bool ShowMilestoneTooltip;
         public int CityMusicLowVolume;
-        public int FadeCityMusicVolumeDurationMs;
-        public float BcsUserOffsetRatio;
+        public int FadeCityMusicVolumeDurationMs = 500;
+        public float BcsUserOffsetRatio = 0.33f;
         /// <summary>
         /// Puddle scale states are grouped by string key, and each key maps to an array of
         /// scale/state pairs.
         /// </summary>
-        public Dictionary<string, HorseRacePuddleScaleStateModel[]> PuddleScaleStates;
+        public Dictionary<string, HorseRacePuddleScaleStateModel[]> PuddleScaleStates = new Dictionary<string, HorseRacePuddleScaleStateModel[]>();
 
         /// <summary>
         /// Default is a single static shared instance, so writing to its fields changes what every
         /// user of Default sees. Its text arrays and puddle map start empty rather than null, so
         /// code can iterate or look them up without a null check.
         /// </summary>
-        public static readonly HorseRaceConfig Default = new HorseRaceConfig
-        {
-            TierMaxRewardsAmount = 2,
-            MaxRewardsPerRotation = 1,
-            BingoWinAnimationFlyDurationMs = 500,
-            HorseRaceRunDurationMs = 3000,
-            EndMinigameDelayMs = 1000,
-            SummaryRewardFlyOutDelayMs = 200,
-            SummaryAnnounceAnimationTimeMs = 250,
-            SummaryAnnouncesDelayMs = 1000,
-            BotParticipantPopupTexts = new string[0],
-            UserParticipantPopupTexts = new string[0],
-            BotParticipantWinBcsTooltipTexts = new string[0],
-            BotParticipantLoseBcsTooltipTexts = new string[0],
-            UserAndBotIntervalTooltipNotShowMs = 0,
-            ShowBcsTooltip = false,
-            ShowMilestoneTooltip = false,
-            CityMusicLowVolume = 0,
-            FadeCityMusicVolumeDurationMs = 500,
-            BcsUserOffsetRatio = 0.33f,
-            PuddleScaleStates = new Dictionary<string, HorseRacePuddleScaleStateModel[]>()
-        };
+        public static readonly HorseRaceConfig Default = new HorseRaceConfig();
     }
 }
